The control tests reach protected and private members through reflection, and each test spells out the same lookup in full. The binding flags, the `GetMethod`/`GetField` call, the `!` and the `Invoke` call appear in the key helper, in the popup helper, and inline in the scroll-panel wheel test. The wheel test also builds its event args by hand in the middle of the test body. Each new control test has to copy this pattern again. The tests should state what they do, such as pressing a key, turning the wheel or opening the popup. The reflection should live in one place, and every assertion should stay exactly as it is.

The file already wraps one reflective call. `Press` looks up `OnKeyDown` on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a fresh `KeyEventArgs`. The same lookup is then written out again three more times. The choice test's local `Popup` function does it for the private `Open` method on `LakeChoice`, and does a matching `GetField("popup", ...)` with the same flags. The scroll-panel test looks up `OnMouseWheel` inline, creates a `HandledMouseEventArgs` with delta -120 beforehand, and reads its `Handled` flag afterwards.

I want one method-calling helper and one field-reading helper that share a single flags constant. I also want a small `Wheel` helper that mirrors `Press`. `Press` and `Wheel` then read as input actions, and `Popup` reads as "call Open, read popup". All the reflection wording sits together at the top of the class.

I make the helpers generic, `Call<T>(T target, string method, params object[] args)` and `Field<T>(T target, string name)`, and look the member up on `typeof(T)`. The alternative is `target.GetType()`, but it behaves differently for private members. A private field or method is only found on its declaring type, so looking it up on the runtime type breaks as soon as a test uses a subclass. The generic form keeps the owner type explicit, just as each original call names `typeof(Control)` or `typeof(LakeChoice)`. Inference supplies T for free in every place here. `Press` and `Wheel` take a `Control`, so T is `Control` and the lookup happens on `typeof(Control)` exactly as before. The popup helper passes `choice`, a `LakeChoice`, so `Open` and `popup` are found on `typeof(LakeChoice)` as before.

Virtual dispatch does not change. Take `Press(number, Keys.Up)` on the `LakeNumber` with `Increment` 4. Before, the `MethodInfo` for `Control.OnKeyDown` was invoked on `number`, which ran `LakeNumber`'s override and moved the value from 0 to 4. After, `Call(control, "OnKeyDown", new KeyEventArgs(key))` resolves the very same `MethodInfo` and invokes it on the same instance, so the trace in that test still ends at (10, 3) and later at (0, 6).

The `params object[]` argument replaces the collection expressions the file passed to `Invoke`. `Call(choice, "Open")` with no extra arguments yields an empty array, which is what `[]` gave before. A single `KeyEventArgs` or `HandledMouseEventArgs` becomes a one-element array, matching `[new KeyEventArgs(key)]` and `[notch]`. No argument here is itself an `object[]`, so there is no ambiguity about array expansion.

`Wheel(Control control, int delta)` builds the `HandledMouseEventArgs` with the same `MouseButtons.None, 0, 0, 0` values the test used and invokes `OnMouseWheel` through `Call`. It returns `notch.Handled`. The test then captures that bool and asserts `(64, true)` against `(panel.ScrollValue, handled)`. The wheel still goes to the child label, so the bubbling to the panel is still what is exercised. Sending -120 still expects a 64 scroll and a handled event, and the later `ScrollBy(10_000)` and `ScrollValue = -1` checks do not change. Because the call is made before the assertion line, evaluation order matches the original.

`Field` returns `object?`. The popup helper keeps its cast to `Form` and the `!`, so a missing field still surfaces as a null-reference failure inside the test, as it does today. `GetMethod(...)!` keeps its bang in `Call` for the same reason. No helper swallows a missing member or changes how a failure shows up. The comment on `Press` still describes what it does, and I add doc comments on the new helpers in the file's style. The comment inside the choice test about opening the popup through the private `Open` method and the private popup form stays accurate.

Nothing outside this test class uses these private static helpers, so no other code is affected. Every assertion keeps its expected values. The change only moves how the controls are reached, not what is checked. The `System.Reflection` import is still needed for `BindingFlags`.

@@ -11,12 +11,37 @@
 
 public class ControlTests
 {
+    const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Invokes the non-public instance method of the given name, looked up on T, with the given
+    /// arguments. The call is virtual, so an override on the instance still runs.
+    /// </summary>
+    static void Call<T>(T target, string method, params object[] args) =>
+        typeof(T).GetMethod(method, NonPublicInstance)!.Invoke(target, args);
+
+    /// <summary>
+    /// Reads the non-public instance field of the given name, looked up on T.
+    /// </summary>
+    static object? Field<T>(T target, string name) =>
+        typeof(T).GetField(name, NonPublicInstance)!.GetValue(target);
+
     /// <summary>
     /// Invokes the protected Control.OnKeyDown on the instance, so the control's own override
     /// handles the key.
     /// </summary>
-    static void Press(Control control, Keys key) =>
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, [new KeyEventArgs(key)]);
+    static void Press(Control control, Keys key) => Call(control, "OnKeyDown", new KeyEventArgs(key));
+
+    /// <summary>
+    /// Invokes the protected Control.OnMouseWheel on the instance with the given delta and
+    /// reports whether the event was marked handled.
+    /// </summary>
+    static bool Wheel(Control control, int delta)
+    {
+        var notch = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, delta);
+        Call(control, "OnMouseWheel", notch);
+        return notch.Handled;
+    }
 
     [Fact]
     public void NumberStepsWithinItsBoundsAndReportsOnlyChanges()
@@ -92,8 +117,8 @@
         // private popup form.
         LakeList Popup()
         {
-            typeof(LakeChoice).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(choice, []);
-            var popup = (Form)typeof(LakeChoice).GetField("popup", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(choice)!;
+            Call(choice, "Open");
+            var popup = (Form)Field(choice, "popup")!;
             return popup.Controls.OfType<LakeList>().Single();
         }
         // Closes the popup after copying its items, so the next call opens a freshly filtered one.
@@ -159,9 +184,8 @@
         using var panel = new LakeScrollPanel { Size = new(200, 300) };
         var label = new Label { Bounds = new(0, 800, 100, 100) };
         panel.Content.Controls.Add(label);
-        var notch = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120);
-        typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(label, [notch]);
-        Assert.Equal((64, true), (panel.ScrollValue, notch.Handled));
+        var handled = Wheel(label, -120);
+        Assert.Equal((64, true), (panel.ScrollValue, handled));
         panel.ScrollBy(10_000);
         Assert.Equal((600, -600), (panel.ScrollValue, panel.Content.Top));
         panel.ScrollValue = -1;
